The controller object attached to a QZControlBox cannot be detached from managed code. Assigning null to ControllerObject throws ArgumentNullException, so a box that outlives its controller (for example, when a session closes but the view stays in the window) keeps pointing at the old controller both natively and through the cached managed wrapper. Assigning null should detach the controller instead. The native box should then report no controller, and the managed side should stop keeping the old wrapper alive. Assigning a non-null controller must behave exactly as it does now.

The ControllerObject property is a thin wrapper over two native selectors, controllerObject and setControllerObject:. The getter sends controllerObject either directly or through the superclass, depending on IsDirectBinding. It turns the returned pointer into a managed object with Runtime.GetNSObject and stores that wrapper in __mt_ControllerObject_var so it is not collected while the native box still refers to it. The setter does the mirror image: it sends setControllerObject: with value.Handle and stores value in the same field.

The setter opens with a guard that rejects null with an ArgumentNullException("value"), and a comment above the guard states the consequence plainly: the controller object cannot be cleared through this setter. Nothing else in the type offers another way to clear it. Once a controller has been attached, managed code can only swap it for a different non-null object. It can never return the box to having no controller.

That is a real defect for a box whose whole purpose is to hold a reference to a controller. The controller typically has a shorter life than the view. When the controller goes away, the box still holds it natively and __mt_ControllerObject_var still roots the managed wrapper. The wrapper stays alive as long as the box does, and any native code that consults controllerObject keeps finding an object the application considers finished. The only escape today is to dispose the box itself, which is not what a caller detaching a controller wants.

The getter already handles the "no controller" state. If the native side returns nil, Runtime.GetNSObject gives null, the cache field is set to null, and null is returned. So the read path copes with an empty box, and only the write path refuses to produce one. The fix belongs in the setter alone: when value is null, send setControllerObject: with IntPtr.Zero, which is nil on the Objective-C side, and set the cache field to null.

I considered adding a separate method for detaching. It would duplicate the dispatch on IsDirectBinding and would give callers two ways to say the same thing. The property already has a natural representation of "no controller", namely null, and the getter already returns it. Letting the setter accept null keeps the property symmetric: whatever the getter can return, the setter can accept. I also considered sending nil from Dispose, but that would change what happens to a box that is still on screen after its managed wrapper goes away. That decision is separate and not what is being asked.

The native accessor is probably an ordinary object property, and sending nil to such a setter is the normal way to clear it. An Objective-C setter that is handed nil for an object property simply stores nil. Nothing about this relies on a new native method, and the selector handles selControllerObjectHandle and selSetControllerObject_Handle stay as they are.

Concretely, I compute the handle to send once, as value == null ? IntPtr.Zero : value.Handle, and pass it to whichever of void_objc_msgSend_IntPtr or void_objc_msgSendSuper_IntPtr the binding mode picks. The final assignment __mt_ControllerObject_var = value already does the right thing for null: it drops the managed root. The two send calls keep their exact shape apart from the argument, so direct and subclassed instances behave alike.

Take a box with controller A attached. Today, box.ControllerObject = null throws ArgumentNullException with parameter name "value". The native pointer still refers to A, the field still holds A, and a following read of ControllerObject returns A. With the new setter, the same assignment sends setControllerObject: with nil and sets the field to null. A following read gets nil back from the native side, Runtime.GetNSObject returns null, and ControllerObject is null.

Assigning a real controller B is unchanged: the handle sent is B.Handle, exactly as before, and the field holds B. Callers that never pass null see no difference at all. The only observable change is that the exception for null is gone, which is the point of the task. Any code that relied on catching ArgumentNullException to detect a missing controller would need to check for null itself, and I expect such code to be rare, since the exception only ever signalled a misuse.

One edge case is a value that is non-null but already disposed, so its Handle is IntPtr.Zero. Today that object passes the null guard and nil is sent anyway, while the field keeps the dead wrapper. The new code behaves the same for that case. I leave it alone because it is a matter of use after disposal, not of clearing.

The comment above the guard has to go, because it states that the controller cannot be cleared, and that is no longer true. I replace it with a short note saying that null detaches the controller and sends nil to the native box. I also extend the class summary so a reader knows that assigning null is the supported way to detach. The Dispose comment about releasing the cached controller stays accurate, since Dispose is untouched.

A test should attach a controller, assign null, and then check three things: no exception is thrown, ControllerObject reads back as null, and the previously attached managed object is no longer rooted by the box. The last can be checked with a WeakReference after a forced collection. A second test should confirm that assigning a non-null controller still round-trips to the same wrapper through the getter. The test should run for both the direct and the subclassed binding path, since the setter branches on IsDirectBinding.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Box that holds a reference to a controller object on the native side.
+	/// Assigning null to <see cref="ControllerObject"/> detaches the current controller.
 	/// </summary>
 	[Register("QZControlBox", true)]
 	public class QZControlBox : NSBox
@@ -101,13 +102,13 @@
 			} 
 			[Export("setControllerObject:")]
 			set { 
-				// Null is refused, so the controller object cannot be cleared through this setter.
-				if (value == null)
-					throw new ArgumentNullException ("value");
+				// A null value detaches the current controller: nil is sent to the native box
+				// and the cached managed wrapper is dropped.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
 				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetControllerObject_Handle, value.Handle);
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetControllerObject_Handle, valueHandle);
 				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetControllerObject_Handle, value.Handle);
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetControllerObject_Handle, valueHandle);
 				}
 				__mt_ControllerObject_var = value;
 			}
